The meter driver can switch to DC-only or AC-only voltage and current, but it cannot hand back a number for any of them. The only numeric readings are combined AC and DC voltage, combined AC and DC current, and frequency. Someone who wants the DC level of a supply has to read and parse the response text themselves. Resistance and period have no support at all.

Please offer numeric readings for DC and AC voltage, DC and AC current, two-wire and four-wire resistance, and period. The existing voltage, current and frequency readings must keep behaving exactly as they do now.

The driver has two halves that do not match. On one side SetMode sends FUNC plus a keyword, and a family of small wrappers each supplies one fixed keyword. On the other side only GetV, GetI and GetLF turn a response into a double, and they use the ACDCV, ACDCI and FREQ modes. The other voltage and current modes can be selected, but selecting one leads to no numeric result.

That gap matters because the combined modes do not answer the same question as the separate ones. Judging by the keyword, ACDCV probably yields an effective value over the AC and DC parts together, so it carries no sign and mixes ripple into the level. Anyone checking the polarity or the pure DC level of a source needs the DCV mode. GetV cannot provide that, because it always switches to ACDCV itself before it reads.

A caller can work around this by calling a mode wrapper, fetching the text and parsing it. That repeats a detail that is easy to get wrong. The present getters parse with the invariant culture, because the meter's decimal separator does not follow the settings of the PC. On a machine with a comma locale, a plain parse of a text such as 1.25 can fail or give a different number. That knowledge belongs in the driver.

I considered changing GetV and GetI to use the DC modes, and I reject it. They are overrides of a general device contract, and existing callers rely on the values they return: the bench tests expect 1.25 from GetV and 50.01 from GetLF. Switching the mode underneath them would silently change what every existing measurement means. The separate quantities therefore get their own methods, and the three overrides keep their modes.

I also considered one general method that takes a mode keyword and returns a number. It would be shorter, but it would push the meter's keywords out to callers, and a typing mistake would only surface at the instrument. The class already prefers named methods with a fixed keyword over strings, so named readings fit it better. SetMode stays public for anything more unusual.

The new readings are GetDCV, GetACV, GetDCI, GetACI, GetOHM, GetOHMF and GetPER. Each one calls its mode wrapper first and then reads, which is the order the present getters use. The names follow the mode keywords, so a reader can pair GetDCV with SetModeDCV at a glance. The base class probably has no members by these names, but that is worth checking at build time, since a clash would show up as a hiding warning.

Resistance and period need mode wrappers as well, so SetModeOHM, SetModeOHMF and SetModePER join the existing family. OHM is the two-wire measurement and OHMF the four-wire one. I keep them as two methods and not one with a flag, because they need different cabling at the bench and the choice should be plain where the call is made. PER is the counterpart of FREQ and suits slow signals, where the period is the more natural quantity.

With seven more readings, copying the long parse expression each time would leave ten copies of it. I move it into one private helper, ReadMeasurement, which fetches a response and parses it with the invariant culture. GetV, GetI and GetLF use the helper too, so old and new readings cannot drift apart in how they interpret text. The helper does not select the mode. That stays in the getters, so each keyword still lives only in its own wrapper.

Take a source at minus five volts, with the meter answering -5.0E+00 in DCV mode. Under the present lines the nearest numeric call is GetV, which sends FUNC ACDCV and probably returns a positive 5. Under the new lines GetDCV sends FUNC DCV, reads -5.0E+00 and returns -5, sign intact. For an existing case, an answer of 1.25 to GetV gives 1.25 both before and after, with the same FUNC ACDCV sent first.

Frequency and period make a useful second pair. With a signal of 50.01 Hz, GetLF sends FUNC FREQ and returns 50.01, as it does now. GetPER sends FUNC PER for the same signal, and the meter should answer with about 0.019996, in seconds. I return that figure unscaled, because the other getters also pass on the number exactly as the instrument reports it.

Error behaviour stays uniform. Text that is not a number still makes double.Parse throw, now from inside the helper, and I add no catch, since a made-up reading would be worse than an exception. An overloaded input, such as open leads in a resistance mode, probably comes back as a very large number, and the new methods return it untouched just as GetV would. Each reading also leaves the meter in its mode, but this does no harm to later calls, because every getter selects its own mode before reading.

A test should pin the command and the result together: for each new reading, the exact FUNC keyword sent, that it goes out before the response is read, and the parsed value. One case should use a negative DC value, and one should run under a comma culture to protect the shared parsing. A run of GetOHM followed by GetV should show that ACDCV is selected again. The existing expectations for GetV and GetLF stay untouched. The comment at the top of the class also has to mention the separate quantities, since it speaks only of the Get overrides today.

@@ -1,8 +1,9 @@
 /*
  * Multimeter driver at address 22 that builds its own MELLENEX connection and asks the instrument
  * for its identity once the connection is open. SetMode sends FUNC followed by a mode keyword, and
- * each SetMode wrapper supplies one fixed keyword. The Get overrides switch to their mode and then
- * read a response.
+ * each SetMode wrapper supplies one fixed keyword. The Get overrides and the Get methods named after
+ * a mode keyword switch to their mode and then read one number. GetV and GetI use the combined
+ * AC and DC modes; GetDCV, GetACV, GetDCI and GetACI read the parts separately.
  */
 using System.Windows.Forms;
 
@@ -53,6 +54,15 @@
             this.SendCommand("FUNC " + mode);
         }
 
+        /// <summary>
+        /// Reads one response in the current mode as a number. The meter always uses a decimal point,
+        /// whatever the culture of the PC.
+        /// </summary>
+        private double ReadMeasurement()
+        {
+            return double.Parse(this.GetResponse(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void SetModeACDCI()
         {
             this.SetMode("ACDCI");
@@ -88,6 +98,21 @@
             this.SetMode("FREQ");
         }
 
+        public void SetModeOHM()
+        {
+            this.SetMode("OHM");
+        }
+
+        public void SetModeOHMF()
+        {
+            this.SetMode("OHMF");
+        }
+
+        public void SetModePER()
+        {
+            this.SetMode("PER");
+        }
+
         public override void SetDefaults()
         {
             this.SendCommand("PRESET NORM");
@@ -96,19 +121,61 @@
         public override double GetV()
         {
             this.SetModeACDCV();
-            return double.Parse(this.GetResponse(), System.Globalization.CultureInfo.InvariantCulture);
+            return this.ReadMeasurement();
         }
 
         public override double GetI()
         {
             this.SetModeACDCI();
-            return double.Parse(this.GetResponse(), System.Globalization.CultureInfo.InvariantCulture);
+            return this.ReadMeasurement();
         }
 
         public override double GetLF()
         {
             this.SetModeFREQ();
-            return double.Parse(this.GetResponse(), System.Globalization.CultureInfo.InvariantCulture);
+            return this.ReadMeasurement();
+        }
+
+        public double GetDCV()
+        {
+            this.SetModeDCV();
+            return this.ReadMeasurement();
+        }
+
+        public double GetACV()
+        {
+            this.SetModeACV();
+            return this.ReadMeasurement();
+        }
+
+        public double GetDCI()
+        {
+            this.SetModeDCI();
+            return this.ReadMeasurement();
+        }
+
+        public double GetACI()
+        {
+            this.SetModeACI();
+            return this.ReadMeasurement();
+        }
+
+        public double GetOHM()
+        {
+            this.SetModeOHM();
+            return this.ReadMeasurement();
+        }
+
+        public double GetOHMF()
+        {
+            this.SetModeOHMF();
+            return this.ReadMeasurement();
+        }
+
+        public double GetPER()
+        {
+            this.SetModePER();
+            return this.ReadMeasurement();
         }
     }
 }
